Saving a contact opened from the manager list only works reliably while the contact screen stays in front and alive. If the save completes after the user has switched away, going back to the list can crash the app, and opening an edit at such a moment has the same problem. If the screen is recreated after a save, for example by rotation, the caller no longer gets the Ok result and may keep showing stale contacts. Screen switches requested in the background should happen when the user returns, and Ok should survive recreation.

ContactEditFinished does two things today. It calls SetResult(Result.Ok), and then either pops the back stack, when BackStackEntryCount is above zero, or finishes the activity. Both steps assume that the activity is in front and that this same instance lives until it closes. Neither assumption is safe, because an edit is probably saved through a service call and can complete at any moment.

The first problem is the pop. The support fragment manager refuses PopBackStack once the activity's state has been saved, and throws an IllegalStateException. So if the user saves, presses Home, and the editor reports back a moment later, the call lands in a stopped activity and the app goes down, although the contact itself is saved. The Finish branch does not share this, since an activity may be finished in any state.

The second problem is the result. SetResult writes to the running instance, and the platform does not carry that value into a recreated one. When savedInstanceState is not null, OnCreate simply returns after reading the contact type, so nothing sets the result again. The comment in ContactEditFinished promises that the caller sees a change once the activity finally closes, and a single rotation breaks that promise.

EditContact has the same exposure as the pop. It goes straight to ShowContactEdit, which probably commits a fragment transaction, and a commit after the state is saved is refused in the same way. A tap on a list row rarely arrives that late, but the method is reached through an interface and the activity cannot know what led to the call. I want one rule for both directions instead of protecting only the way back.

The rule is that a screen change asked for while the fragment manager cannot take it is remembered, and carried out when the activity is in front again. The tempting shortcut is to allow state loss on the commit. That removes the exception, but the change can then be forgotten if the activity is rebuilt from its saved state, and PopBackStack has no such variant anyway. Ignoring late calls is worse still, because the user would come back to an editor for a contact that is already saved.

To know when changes are allowed I keep a flag, _canChangeScreen. It becomes true in OnPostResume after the base call, because that is where the support activity has resumed its fragments and accepts transactions again. It becomes false in OnSaveInstanceState and in OnStop. I need both, since older platform versions save the state before stopping and newer ones save it afterwards. I could ask the fragment manager whether its state is saved, but that property only exists in later support library versions, and I would have to check which one the project uses.

I deliberately do not clear the flag in OnPause. A paused activity whose state is not yet saved can still pop its back stack, for example while it sits beside another app in split screen, and making it wait there would delay something that works today.

Take a manager with one editor on the back stack, so BackStackEntryCount is 1, and let the save complete while the activity is stopped. Under the present lines the condition is true, PopBackStack runs and throws. Under the new lines ReturnToManager finds _canChangeScreen false, sets _returnPending to true and returns. When the user comes back, OnPostResume sets the flag and runs what is waiting, the pop happens, and the list appears. With a count of 0 the activity still finishes at once, in front or not.

The other example is a rotation. The user saves a contact from the manager, lands on the list, rotates, and presses Back. Today the new instance closes with the platform's default, Result.Canceled. With the change, _contactSaved is true when the state is written, RestoreProgress reads it back and calls SetResult(Result.Ok), and the caller receives Ok. If nothing was saved, the stored value is false, SetResult is not called, and the caller still gets Canceled.

The waiting requests go into the saved state as well. A request can still be waiting when the state is written again, for instance if the activity is started but stopped before it resumes. The return is a plain boolean. The waiting edit is stored as JSON, the format in which OnCreate already reads a contact, so it needs no new conversion. An edit without data is legitimate and means add mode. It serialises to the text "null", which differs from a missing entry, so add mode is not confused with no request at all.

There is a limit I accept. If the state has already been written, the save completes while the activity is stopped, and the activity is then destroyed before it returns to the front, the rebuilt instance starts from the older state and knows nothing of that save. Closing this gap would need storage outside the instance state, which is a larger design than this problem calls for. As long as the instance survives in the background, which is the common case, its own fields carry the request.

Order and repetition need some care. If a return and an edit are both waiting, the return runs first, so that the new editor goes on top of the list and not on top of the old editor. Two finishes in the background collapse into one return, and two waiting edits leave only the latest. Each request is cleared before it is carried out, so the next resume does not repeat it. A fragment that asks for an edit during its own resume is also covered, because the flag turns true only after the base call and the request runs immediately afterwards.

For callers nothing changes in how the activity is started. XactContactControl builds two intents for it, one for a contact and one for management, and both keep working with the same extras. What a caller can notice is that Ok now also arrives after a recreation. If the control refreshes its contacts on Ok, which I still have to check, it will do so in a case it misses today.

A test should pin down four things. A finish while stopped, with one back stack entry, must not throw and must show the manager after resuming. A finish followed by recreation must close with Ok, and a recreation with no save must still close with Canceled. An edit requested while stopped must open exactly once after resuming, both with a contact and with null. Finally, a directly opened editor must still close the activity immediately with Ok when its edit finishes.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Shows the contact manager or the contact editor named by the FragmentTag extra; an edit
     /// opened from the manager returns to it, an edit opened directly closes the activity.
+    /// Switching between the two waits while the activity is in the background, and the Ok result
+    /// of a finished edit survives recreation.
     /// </summary>
     [Activity(Label = "ContactActivity")]
     public class ContactActivity : AppCompatActivity, ContactEditInterface, IPermissionHost
@@ -25,7 +27,20 @@
         public const string ContactDataExtra = "ContactData";
         public const string FragmentTagExtra = "FragmentTag";
 
+        const string ContactSavedKey = "ContactSaved";
+        const string ReturnPendingKey = "ReturnPending";
+        const string PendingEditKey = "PendingEdit";
+
         AdminContactType _contactType;
+        // True once any edit has finished, so the Ok result can be set again after recreation.
+        bool _contactSaved;
+        // The fragment manager throws on transactions after the state is saved. While this is
+        // false, screen changes are kept in the fields below.
+        bool _canChangeScreen;
+        bool _returnPending;
+        // Separate from the data, since an edit without data is a valid request for add mode.
+        bool _editPending;
+        ContactData _pendingEdit;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,7 +57,10 @@
             // On recreation the fragment manager restores the shown fragment and its back stack,
             // so adding them again would put a second fragment in the container.
             if (savedInstanceState != null)
+            {
+                RestoreProgress(savedInstanceState);
                 return;
+            }
 
             // Any other tag, or none at all, opens the editor directly with no back stack entry.
             if (Intent.GetStringExtra(FragmentTagExtra) == ContactManagerFragment.FragmentTag)
@@ -62,6 +80,13 @@
 
         public void EditContact(ContactData data)
         {
+            if (!_canChangeScreen)
+            {
+                // Opened by OnPostResume. A later request replaces an earlier one.
+                _editPending = true;
+                _pendingEdit = data;
+                return;
+            }
             // Called from the manager. The edit is put on the back stack, so finishing or Back
             // returns to the list.
             ShowContactEdit(data, true);
@@ -72,10 +97,11 @@
             // Ok is set even when only returning to the manager, so the caller sees a change once
             // the activity finally closes.
             SetResult(Result.Ok);
+            _contactSaved = true;
             // A back stack entry exists only when the editor was opened from the manager. Popping
             // returns to that list; otherwise the activity closes.
             if (SupportFragmentManager.BackStackEntryCount > 0)
-                SupportFragmentManager.PopBackStack();
+                ReturnToManager();
             else
                 Finish();
         }
@@ -92,6 +118,34 @@
             base.OnBackPressed();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragments are resumed now, so transactions are accepted until the state is saved
+            // again.
+            _canChangeScreen = true;
+            RunPendingScreenChanges();
+        }
+
+        protected override void OnStop()
+        {
+            // Newer platform versions save the state only after this call, older ones before it.
+            _canChangeScreen = false;
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _canChangeScreen = false;
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ContactSavedKey, _contactSaved);
+            outState.PutBoolean(ReturnPendingKey, _returnPending);
+            // Missing data is written as the JSON text null, so the entry exists whenever an edit
+            // is waiting.
+            if (_editPending)
+                outState.PutString(PendingEditKey, JsonConvert.SerializeObject(_pendingEdit));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -101,6 +155,47 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>Brings back the result and the waiting screen changes of the previous instance.</summary>
+        void RestoreProgress(Bundle state)
+        {
+            // The platform does not carry the result over to a recreated activity.
+            _contactSaved = state.GetBoolean(ContactSavedKey);
+            if (_contactSaved)
+                SetResult(Result.Ok);
+
+            _returnPending = state.GetBoolean(ReturnPendingKey);
+            var json = state.GetString(PendingEditKey);
+            _editPending = json != null;
+            if (_editPending)
+                _pendingEdit = JsonConvert.DeserializeObject<ContactData>(json);
+        }
+
+        void RunPendingScreenChanges()
+        {
+            // The return goes first, so a waiting edit opens on top of the list.
+            if (_returnPending)
+            {
+                _returnPending = false;
+                ReturnToManager();
+            }
+            if (_editPending)
+            {
+                var data = _pendingEdit;
+                _editPending = false;
+                _pendingEdit = null;
+                EditContact(data);
+            }
+        }
+
+        /// <summary>Closes the editor opened from the manager, now or once back in front.</summary>
+        void ReturnToManager()
+        {
+            if (_canChangeScreen)
+                SupportFragmentManager.PopBackStack();
+            else
+                _returnPending = true;
         }
 
         /// <summary>No data opens the editor in add mode for the activity's contact type.</summary>
